Automatic pickup takes queued items at a fixed 0.2 s each, so a large pile of loot drags on: 25 items need about five seconds with the backpack window open. Let big queues go faster, aiming for roughly two seconds in total, while items still leave one at a time and never closer than 0.05 s apart. Queues of up to ten items should keep today's pace.

The pacing lives in CustomUpdate. When the 0.3 s delay runs out, _timerBetween is set to TimerBetweenItemsMaxValue, and each time it reaches zero it is set to the same 0.2 again. Nothing in that looks at how many items are waiting, so the total time grows in a straight line with the queue. That is pleasant for a handful of items and tedious for a heap, and the player probably stands exposed while it runs. The comment after the second reset also says that TryTakeItem does nothing once the window is closed, so leaving early costs the player the rest of the loot.

I want the interval to depend on the queue length: two seconds divided by the number of items, held between 0.05 and 0.2. The upper bound is the existing constant, so nothing becomes slower than it is now. The simpler alternative is to lower the 0.2 for everyone, but that changes the feel of small pickups, which are fine. Taking several items in one tick would also be quick, but it loses the visible one-by-one effect. The lower bound is there for the same reason, and it also stops a huge queue from firing a take on practically every frame.

With 10 items the division gives 0.2, so the interval is exactly what it is today and the run lasts about 2 s. With 25 items the present lines need about 5 s; the new interval is 0.08, which brings that to about 2 s. With 100 items the quotient is 0.02, the floor raises it to 0.05, and the run takes about 5 s where it now takes about 20. So two seconds is a target for queues up to 40 items, not a promise for any size.

An empty queue deserves a look, because the count is the divisor. This is float division, so it yields infinity rather than throwing, and the clamp turns that into 0.2, the value used now. Frame length matters as well: each call handles at most one expiry, and the reset discards any overshoot. At a deltaTime of 0.1, an interval of 0.08 therefore means one item per frame, about 0.1 s each. I accept that, since carrying the remainder over would alter the timing of short queues too.

Both places that set _timerBetween have to use the same calculation, otherwise only the first item would speed up. The header and the comment in CustomUpdate state a flat 0.2 s and need to follow. The new values stay private, so the single IItemsCollector binding in the survival game mode is unaffected. A test should drive CustomUpdate with a small fixed step and pin the spacing for 10, 25 and 100 items, plus an empty queue that finishes without an exception.

@@ -2,7 +2,8 @@
  * Picks up selected items from drop items near the local player automatically, one at a time on a
  * timer. CollectItemsInArea gathers every item from the given drops and asks the armor, aid-kit
  * and weapon/ammo behaviours which ones to take. It marks those items in the take-backpack window
- * and starts a 0.3 s delay. CustomUpdate then tries one queued item every 0.2 s. Initialize must
+ * and starts a 0.3 s delay. CustomUpdate then tries one queued item every 0.2 s, or faster when
+ * more than 10 items are queued. Initialize must
  * run before CollectItemsInArea, because the behaviours it creates are used there. When armor
  * slots are full, a worse worn armor is dropped before the new one is taken.
  */
@@ -37,6 +38,16 @@
 
 		private const float TimerBetweenItemsMaxValue = 0.2f;
 
+		/// <summary>
+		/// Shortest interval between two items, so that they still leave the window one by one.
+		/// </summary>
+		private const float TimerBetweenItemsMinValue = 0.05f;
+
+		/// <summary>
+		/// Time in which a long queue should be taken, as far as the shortest interval allows.
+		/// </summary>
+		private const float AllItemsTargetTime = 2f;
+
 		private const float TimerBeforeItemsMaxValue = 0.3f;
 
 		private readonly IWeaponDataProvider _weaponDataProvider;
@@ -196,18 +207,27 @@
 			_dropItemSyncManager.SendCreateItem(dropItem);
 		}
 
+		private float GetTimeBetweenItems()
+		{
+			// Up to 10 items keep the usual 0.2 s; 25 items give 0.08 s; from 40 items on the
+			// interval stays at 0.05 s. An empty queue divides to infinity and is clamped to 0.2 s.
+			return Mathf.Clamp(AllItemsTargetTime / _itemsToTake.Count, 
+				TimerBetweenItemsMinValue, 
+				TimerBetweenItemsMaxValue);
+		}
+
 		public void CustomUpdate(float deltaTime)
 		{
-			// The timers run in two phases. In the frame the 0.3 s delay ends, the 0.2 s interval
-			// starts and is already reduced by that frame's deltaTime in the block below. With
-			// deltaTime 0.1, the first item is tried about 0.2 s after the delay ends.
+			// The timers run in two phases. In the frame the 0.3 s delay ends, the interval between
+			// items starts and is already reduced by that frame's deltaTime in the block below. With
+			// deltaTime 0.1 and a 0.2 s interval, the first item is tried in the very next frame.
 			if (_timerBefore.HasValue)
 			{
 				_timerBefore -= deltaTime;
 				if (_timerBefore <= 0f)
 				{
 					_timerBefore = null;
-					_timerBetween = TimerBetweenItemsMaxValue;
+					_timerBetween = GetTimeBetweenItems();
 					_itemsToTakeCounter = 0;
 				}
 			}
@@ -217,7 +237,7 @@
 				_timerBetween -= deltaTime;
 				if (_timerBetween <= 0f)
 				{
-					_timerBetween = TimerBetweenItemsMaxValue;
+					_timerBetween = GetTimeBetweenItems();
 					// The index advances even when TryTakeItem does nothing because the window is
 					// closed, so the queue still runs to its end. One extra tick after the last
 					// item clears the interval timer.
